The Escape JSON String action runs silently. When its output contains control characters that JSON does not allow in raw form, or when no target variable name is configured, nothing in the log says so, and the fault only surfaces in a later step. The action should report both situations and leave a debug trace of each run without exposing the text. Its results must not change.

Execute reads two parameters, each with an empty string as the fallback, escapes the first and passes the result to SetVariable under the name held in the second. Nothing between those steps is logged. Two quiet failures are possible. An empty save_value_to_variable goes straight to the engine, and the `false` argument suggests the parameter is probably not treated as mandatory. The other failure is in the escaping: the loop only replaces the keys of replaceData, so a control character without an entry there comes out exactly as it went in, and JSON forbids raw characters below U+0020 inside a string literal.

Two inputs show the difference. A three-character text of `a`, a tab and `b` becomes the four characters `a\tb` today and still does; the new lines add a debug entry with the lengths 3 and 4 and no warning. The text `a`, U+0001, `b` stays three characters long and is stored with the raw character in it, today without a word. With the new lines the same value is stored, but a warning reports one raw control character, the first being U+0001, and names the target variable. An empty input gives lengths 0 and 0 and no control character warning.

Escaping the remaining control characters would be the obvious alternative, but it changes what workflows receive, and the need here is diagnostics. So I only report. I run the check on the escaped text rather than comparing the input with the replacement table: whatever is still below U+0020 after the loop is by definition what the table missed, so the check stays right if someone adds an entry later. Regex is already used for the replacements, so a single character class does the job, and one warning carrying a count avoids flooding the log when binary data arrives.

The text being escaped can be anything a workflow handles, including private data, so I log lengths, a code point and the variable name, never the content. The debug entry and both warnings come before SetVariable, which means they are there even if the engine rejects the call. An empty or blank name still goes to the engine as before; the warning says the name is missing and does not guess what the engine does with it. The per-run entry is at debug level because a successful escape is routine, while the two doubtful cases deserve warning level.

One consequence is that _logger now has to be a real instance, since the logging extension methods reject null. It is probably injected by the host, but any test that builds the action with a null logger needs checking. Tests should pin down that the tab example yields no warning, that the U+0001 example yields exactly one with count 1 while the stored value is unchanged, that a blank variable name yields its own warning with SetVariable still called, and that no log message contains the input text.

@@ -39,6 +39,19 @@
             string json_string = parameters.GetParameterResolved(ParameterNames.JsonString, false, "");
             string save_value_to_variable = parameters.GetParameterResolved(ParameterNames.SaveValueToVariable, false, "");
             string escapedValue = EscapeJson(json_string);
+
+            // Only lengths are logged, never the text itself, because it may hold private data.
+            _logger.LogDebug(
+                "{ActionName}: escaped {InputLength} characters to {OutputLength} for variable '{VariableName}'.",
+                Name, json_string.Length, escapedValue.Length, save_value_to_variable);
+
+            if (string.IsNullOrWhiteSpace(save_value_to_variable))
+            {
+                _logger.LogWarning("{ActionName}: no target variable name is set for the escaped text.", Name);
+            }
+
+            WarnAboutRawControlCharacters(escapedValue, save_value_to_variable);
+
             _engine.SetVariable<string>(save_value_to_variable, escapedValue);
         }
 
@@ -65,5 +78,22 @@
 
             return finalString;
         }
+
+        /// <summary>
+        /// JSON forbids raw characters below U+0020 inside a string literal. EscapeJson passes on
+        /// those that have no entry in its table, such as U+0001. This method reports them and
+        /// leaves the text as it is.
+        /// </summary>
+        private void WarnAboutRawControlCharacters(string escapedValue, string variableName)
+        {
+            MatchCollection rawCharacters = Regex.Matches(escapedValue, @"[\x00-\x1F]");
+            if (rawCharacters.Count > 0)
+            {
+                _logger.LogWarning(
+                    "{ActionName}: the text for variable '{VariableName}' still holds {RawCount} raw control " +
+                    "character(s), the first is U+{FirstCode:X4}. It is not valid inside a JSON string.",
+                    Name, variableName, rawCharacters.Count, (int)rawCharacters[0].Value[0]);
+            }
+        }
     }
 }
